Tests can only move the game forward by fixed amounts of time with Run and then look for a screen element, so they guess durations such as 8, 10 or 12 seconds. They are slow when the guess is generous and fail with a bare "not on screen" when it is short. Tests need a way to wait until an element appears or disappears, within a time limit, and fail with a clear message if it never does.

The helper drives the game through Engine.Run, and Find throws "not on screen: " plus the host's screen dump when GameObject.Find comes back null. Every wait in a test is therefore a fixed Run(seconds), and ToMainMenu itself is built from guesses: Run(8) before answering the age gate, Run(12) for the intro, Run(10) after relaunching. A test that then calls Find cannot tell "the popup is late" from "the popup never comes". It also pays the full guessed time even when the screen is ready after a fraction of it. Tests that wait for a popup to close have nothing at all. They can only run for a while and hope.

I want two public helpers next to Find. WaitFor(path, seconds) steps the engine until the path is on screen and returns the GameObject, like Find does. WaitGone(path, seconds) steps until the path has left the screen. Both share one private loop that takes a flag for which state it is waiting for, so the stepping and the failure message live in one place. The loop checks before it steps, so a path that is already in the wanted state returns without advancing time. It then runs a fixed step of 0.1 seconds, the same amount Launch already runs, and checks again.

I do not change Find, Tap or ToMainMenu. Their timings and their "not on screen" message are what existing tests rely on. Rewriting ToMainMenu around the new waits would shift how much time has passed when those tests begin.

The step count is worked out up front as the ceiling of seconds divided by the step, so I do not add up floats. The loop checks once, steps, and checks again, giving at most that many steps. A limit of 0 means a single check with no running. When the limit passes, the helper throws "not on screen after {seconds}s: " or "still on screen after {seconds}s: " with the path and Host.Screen(). The dump matches Find's, so a failure shows what was up instead. The step is a const, so it is a literal, and ResetStatics already skips literals. In any case, the reflection there walks the game's own assemblies, which probably do not hold this class.

Take a menu that appears 3.2 seconds after a launch. Today a test writes Run(10) and then Find, which spends 10 seconds and then succeeds. With WaitFor(path, 10) the check fails until about the 33rd step, then returns after roughly 3.3 seconds of engine time. If the menu never appears, Run(10) plus Find throws "not on screen: path". WaitFor throws "not on screen after 10s: path" after 100 steps, which states the limit that was tried. A test should pin down three cases: an element already present returns without time passing, an element that never shows throws once the limit is reached, and WaitGone returns once a tapped popup closes.

@@ -51,6 +51,18 @@
 			throw new Exception("not on screen: " + path + "\n" + Host.Screen());
 		}
 		return go;
+	}
+
+	/// <summary>Runs the frame step until path is on screen and returns it; throws when seconds pass first.</summary>
+	public static GameObject WaitFor(string path, float seconds)
+	{
+		return Until(path, seconds, true);
+	}
+
+	/// <summary>Runs the frame step until path has left the screen; throws when seconds pass first.</summary>
+	public static void WaitGone(string path, float seconds)
+	{
+		Until(path, seconds, false);
 	}
 
 	/// <summary>A tap as the host passes it on: refused when an alert or a newer popup covers path.</summary>
@@ -131,4 +143,24 @@
 		}
 		return value;
 	}
+
+	const float waitStep = 0.1f;
+
+	static GameObject Until(string path, float seconds, bool shown)
+	{
+		int steps = (int)Math.Ceiling(seconds / waitStep);
+		for (int i = 0; ; i++)
+		{
+			GameObject go = GameObject.Find(path);
+			if ((go != null) == shown)
+			{
+				return go;
+			}
+			if (i >= steps)
+			{
+				throw new Exception((shown ? "not on screen" : "still on screen") + " after " + seconds + "s: " + path + "\n" + Host.Screen());
+			}
+			Run(waitStep);
+		}
+	}
 }
